Loading a document treats its lists of blocks differently depending on the kind. In the time channel list, a line with a single token ends the list, so the channels after it are not loaded, and input that runs out between channels throws. The external time channel, external fault, technical warning and interlocking combination lists tolerate both, yet throw on a START line with no keyword. All five lists should follow one rule: pass over lines that do not open an entry, and stop only at the list's own END line or when there is nothing more to read. Well-formed documents must load exactly as they do today.

The five list readers, ReadTimeChannels, ReadExternalTimeChannels, ReadExternalFaults, ReadTechnicalWarnings and ReadInterlockingCombinations, all do the same job. Each pulls a token array through NextLine, looks for a START line with the keyword of its entries, builds and fills one object, stores it, and goes on until CheckEnd matches the list keyword. The loop is written out five times, and the copies no longer agree on when a list is over.

The odd one out is ReadTimeChannels. Its condition is l.Length > 1 followed by the CheckEnd test for TIMECHANNELS, and its own comment admits that a line with fewer than two tokens ends the loop as well. The other four test for null and for an empty array, so a line with one token is simply passed over there. Nothing about internal time channels calls for a stricter rule.

A concrete case shows the cost. Suppose the body of TIMECHANNELS holds one complete TIMECHANNEL block, then a line that yields the single token REVISION, then a second TIMECHANNEL block. Today the first channel is added, l becomes an array of length 1, the comparison 1 > 1 is false and the method returns. The second channel is never handed to AddSerializing by this reader, and nothing tells the user that it is gone.

The same condition has a second fault. It reads l.Length without checking l, so if NextLine returns null between two channels, ReadTimeChannels throws a NullReferenceException. With the same input the other four loops leave quietly, because their first test is l != null. Whether a truncated document ought to load at all is a fair question, but the answer should not depend on which list the input happens to stop in.

The four tolerant loops have a gap of their own. They let a one-token array into the body and then evaluate l[0] == "START" && l[1] == the entry keyword. For an array holding only START, the left side is true and l[1] throws an IndexOutOfRangeException. ReadTimeChannels does not hit this, only because its length test has already ended the list. So neither version of the loop is right in every case.

I could repair each loop where it stands: change one condition in ReadTimeChannels and put a length test in front of l[1] in the other four. That is fewer changed lines, but it leaves five copies of a rule that has already drifted once. The rule belongs to the text format and not to any one kind of entry, so I want it stated in one place, with the list readers supplying only what differs between them.

What differs is small: the list keyword, the entry keyword, and what happens once an entry's START line has been met. I therefore add a private method, ReadBlockList, that takes the two keywords and an Action. It owns the NextLine calls and the end test, and it runs the action for each matching START line. The object construction stays in the list readers, where the concrete types and the two different ways of storing an entry are plain to see.

I considered a generic version that also creates and stores the entry. It does not fit well. Four lists go through _Doc.AddSerializing with a concrete type, and the interlocking list sets Parent and appends to Items. AddSerializing is probably overloaded per type, so a call made on a type parameter might not bind to the same method. A plain Action keeps every such call on the same static type it has now.

The shared loop continues while l is not null, is not empty and is not the list's END line. That is the condition the four tolerant readers already use, so their stopping points do not move. Inside it, l.Length > 1 comes before the two comparisons, so l[1] is only read when it exists. A null or an empty array still ends a list; I keep that because four of the five readers already treat it that way.

Run through the new loop, the REVISION example goes differently. The array has length 1, so it is neither null nor empty, CheckEnd presumably does not match it, and the length test keeps it away from the comparisons. The loop asks for the next line, finds START TIMECHANNEL and runs the action again, so both channels are added in document order. A bare START inside EXTERNALFAULTS takes the same route: today it throws, afterwards it is passed over and the next fault is read.

The hand-over between parent and child must stay as it is. The action returns after the child reader has consumed its entry, and only then does ReadBlockList call NextLine, just as each loop does today. Calling NextLine before the action would lose the first line of every entry, and leaving it out afterwards would test the entry's START line a second time. Entries are still filled before they are stored, so the document receives them complete.

The limits of this change deserve a plain statement. It settles what happens between entries, not inside one. If the input stops in the middle of a channel, the reader of that single channel decides the outcome, and that still has to be checked separately. I also leave the written text alone: no keyword, order or indentation changes, so documents already saved keep their meaning.

Callers have nothing to adjust. The serializer factory creates a G3DocumentSerializerV3_7 with no arguments, which still holds, and the five readers keep their names, parameters and private visibility. The file's opening comment says how a parent loop resumes after a nested block, so I add a sentence there naming where the lists share that loop. The comment about short lines in ReadTimeChannels goes, since it would no longer be true.

A test should load a time channel list with a one-token line between two channels and expect both, in order, with their names and intervals. It should place a lone START in each of the five lists and expect the entries on either side of it. It should end the input right after a complete channel and expect that channel without an exception from the list reader. Finally, a saved document with entries in all five lists should load to the same contents as before.

@@ -4,7 +4,8 @@
  * START/END keyword blocks. Each Write method emits lines through WL. Each Read method pulls token
  * arrays through NextLine, branches on the first token, and loops until CheckEnd matches its own
  * block keyword. Nested blocks are handed to a child reader, which reads on to its own END line,
- * and then the parent loop resumes. Readers share _Doc, _System and _CurrentControlUnit. Some
+ * and then the parent loop resumes. Lists that hold one kind of block share that loop in
+ * ReadBlockList. Readers share _Doc, _System and _CurrentControlUnit. Some
  * blocks carry no label, so the reader works out what they are from the order in which they were
  * written.
  */
@@ -405,6 +406,28 @@
       }
     }
     #endregion
+    #region Block lists
+    /// <summary>
+    /// Reads the body of a list block and calls readEntry each time a START line with entryKeyword
+    /// is met. readEntry must read on to the entry's own END line. Any other line between the
+    /// entries is passed over, whatever its number of tokens. The list ends only at the END line
+    /// with listKeyword or at a null or empty token array.
+    /// </summary>
+    private void ReadBlockList(string listKeyword, string entryKeyword, Action readEntry)
+    {
+      string[] l = NextLine();
+      while (l != null && l.Length != 0 && !CheckEnd(l, listKeyword))
+      {
+        // A START line without a keyword opens no entry, so l[1] is read only when it exists.
+        if (l.Length > 1 && l[0] == "START" && l[1] == entryKeyword)
+        {
+          readEntry();
+        }
+        // The entry has consumed its own END line, so this moves on to the line after it.
+        l = NextLine();
+      }
+    }
+    #endregion
     #region EBLG3TIMECHANNELS
     #region Write
     /// <summary>
@@ -564,18 +587,12 @@
     /// </summary>
     private void ReadTimeChannels()
     {
-      string[] l = NextLine();
-      // A line with fewer than two tokens ends this loop as well as END TIMECHANNELS.
-      while (l.Length > 1 && !CheckEnd(l, "TIMECHANNELS"))
-      {
-        if (l[0] == "START" && l[1] == "TIMECHANNEL")
-        {
-          InternalTimeChannel TCh = new InternalTimeChannel("", 0, _System);
-          ReadTimeChannel(TCh);
-          _Doc.AddSerializing(this,TCh);
-        }
-        l = NextLine();
-      }
+      ReadBlockList("TIMECHANNELS", "TIMECHANNEL", () =>
+      {
+        InternalTimeChannel TCh = new InternalTimeChannel("", 0, _System);
+        ReadTimeChannel(TCh);
+        _Doc.AddSerializing(this, TCh);
+      });
     }
     #endregion
     #endregion
@@ -632,17 +649,12 @@
     /// </summary>
     private void ReadExternalTimeChannels()
     {
-      string[] l = NextLine();
-      while (l != null && l.Length != 0 && !CheckEnd(l, "EXTERNALTIMECHANNELS"))
-      {
-        if (l[0] == "START" && l[1] == "EXTERNALTIMECHANNEL")
-        {
-          ExternalTimeChannel TCh = new ExternalTimeChannel("", 0, _System);
-          ReadExternalTimeChannel(TCh);
-          _Doc.AddSerializing(this, TCh);
-        }
-        l = NextLine();
-      }
+      ReadBlockList("EXTERNALTIMECHANNELS", "EXTERNALTIMECHANNEL", () =>
+      {
+        ExternalTimeChannel TCh = new ExternalTimeChannel("", 0, _System);
+        ReadExternalTimeChannel(TCh);
+        _Doc.AddSerializing(this, TCh);
+      });
     }
     #endregion
     #endregion
@@ -744,18 +756,12 @@
     /// </summary>
     private void ReadExternalFaults()
     {
-      string[] l = NextLine();
-
-      while(l != null && l.Length != 0 && !CheckEnd(l, "EXTERNALFAULTS"))
-      {
-        if (l[0] == "START" && l[1] == "EXTERNALFAULT")
-        {
-          ExternalFault EF = new ExternalFault("", 0, _System);
-          ReadExternalFault(EF);
-          _Doc.AddSerializing(this, EF);
-        }
-        l = NextLine();
-      }
+      ReadBlockList("EXTERNALFAULTS", "EXTERNALFAULT", () =>
+      {
+        ExternalFault EF = new ExternalFault("", 0, _System);
+        ReadExternalFault(EF);
+        _Doc.AddSerializing(this, EF);
+      });
     }
     #endregion
     #endregion
@@ -848,18 +854,12 @@
     /// </summary>
     private void ReadTechnicalWarnings()
     {
-      string[] l = NextLine();
-
-      while (l != null && l.Length != 0 && !CheckEnd(l, "TECHNICALWARNINGS"))
-      {
-        if (l[0] == "START" && l[1] == "TECHNICALWARNING")
-        {
-          TechnicalWarning TW = new TechnicalWarning("", 0, _System);
-          ReadTechnicalWarning(TW);
-          _Doc.AddSerializing(this, TW);
-        }
-        l = NextLine();
-      }
+      ReadBlockList("TECHNICALWARNINGS", "TECHNICALWARNING", () =>
+      {
+        TechnicalWarning TW = new TechnicalWarning("", 0, _System);
+        ReadTechnicalWarning(TW);
+        _Doc.AddSerializing(this, TW);
+      });
     }
     #endregion
     #endregion
@@ -977,18 +977,12 @@
     /// </summary>
     private void ReadInterlockingCombinations(EBLObjectCollection<InterlockingCombination> I)
     {
-      string[] l = NextLine();
-
-      while (l != null && l.Length != 0 && !CheckEnd(l, "INTERLOCKINGCOMBINATIONS"))
-      {
-        if (l[0] == "START" && l[1] == "INTERLOCKINGCOMBINATION")
-        {
-          InterlockingCombination iTemp = ReadInterlockingCombination();
-          iTemp.Parent = I;
-          I.Items.Add(iTemp);
-        }
-        l = NextLine();
-      }
+      ReadBlockList("INTERLOCKINGCOMBINATIONS", "INTERLOCKINGCOMBINATION", () =>
+      {
+        InterlockingCombination iTemp = ReadInterlockingCombination();
+        iTemp.Parent = I;
+        I.Items.Add(iTemp);
+      });
     }
     #endregion
     #endregion
